When a replay item is given a different car, its preview area keeps pointing at the previous car's picture until the new one has rendered, and then the new picture snaps in. In a scroll list that reuses items, this can put a stale or blank image beside the new opponent's name. While a car is rendering, the item should show a placeholder picture chosen in the inspector, or no preview if none is set. The finished preview should then grow briefly into place. Duration and starting size should be adjustable, with zero duration showing it immediately. Items reused for the same car should not replay the effect.

The item has two moments that matter for the picture: GeneratePreview asks the preview generator for a car, and PreviewGenerated receives the finished RenderTexture. Only the second one touches previewRenderer. Between the two, nothing tells the renderer that its picture is out of date. The gap is as long as the generator takes, and since the result comes through a callback and can be cancelled, it probably spans at least some frames.

What the renderer shows during that gap is not well defined. GeneratePreview calls ClearRT first, and the summary on PreviewGenerated says ClearRT is what releases the stored texture when the car changes. The material's mainTexture is a separate reference, though, and these lines only ever assign it in PreviewGenerated. So after a car change the material most likely still points at a released texture. Whether that appears as the old car, black or garbage probably depends on the platform, and none of those belongs beside a new opponent's name.

Take an item that showed car A and is now set to car B. Today mainTexture is A's texture before the call, still A's texture while B renders, and B's texture once PreviewGenerated runs, with the renderer enabled throughout. With the new behaviour and no placeholder assigned, mainTexture becomes null and the renderer is disabled as soon as B is requested. When B arrives the texture is set and the renderer is enabled again. With a placeholder assigned, the renderer stays enabled and shows that picture in the meantime.

The pending look belongs in GeneratePreview, because that is the one place where a request starts. It has to go before the call to Generate. If the generator can answer straight away, for instance from a finished result, PreviewGenerated would run inside that call, and applying the pending look afterwards would hide a picture that is already there. The existing code sets isGeneratingPreview to true before the call, which suits the same possibility, so I keep that order and put the pending look just ahead of the flag.

The placeholder has to be optional. Existing prefabs have no value for it, and a renderer with a null texture would usually draw as a plain block in the material's colour. Hiding the renderer is the sensible fallback. It also means nobody has to touch a prefab to get rid of the stale picture, while an artist who wants a silhouette can assign one later.

For the arrival I considered a fade, which is the more obvious effect. It depends on the preview material having a colour property and a transparent shader, and I know nothing about either from this class. Scaling the renderer's transform works with any material. I start at a fraction of the full size rather than at zero, so the motion reads as a gentle settle. The starting fraction and the duration are both serialized, with defaults of 0.6 and 0.2 seconds.

The next choice is a coroutine or Update. StartCoroutine fails on an inactive GameObject, and this item can be deactivated through its public SetActive, so a preview could well finish while the item is hidden. An elapsed time advanced in Update handles this without a special case: the reveal is armed, nothing moves while the item is inactive, and it plays when the item is shown again. The cost is one flag check per frame for each active item, which is acceptable for a menu list. I use unscaled time so that the menu animates even if the game's time scale is zero.

The full size needs care, because the prefab decides it and I should not assume it is one. Reading it once in Awake is tempting, but Awake may not have run if an item is filled in while it is inactive. Instead, StartPreviewReveal captures localScale just before shrinking it, and StopPreviewReveal puts exactly that value back. StartPreviewReveal calls StopPreviewReveal first, so a half-grown size can never be captured as the full one.

That matters when the car changes in the middle of a reveal. Suppose the renderer's scale is (2, 2, 2) and the reveal is 0.1 seconds in. Progress is 0.5, SmoothStep from 0.6 to 1 gives 0.8, and the scale is (1.6, 1.6, 1.6). If a new car is requested then, ShowPreviewPending stops the reveal and the scale returns to (2, 2, 2), so the placeholder appears at its proper size. The next reveal starts at (1.2, 1.2, 1.2) and ends at (2, 2, 2). Without the reset, repeated changes would shrink the preview step by step.

Setting the duration to zero gives an immediate appearance. StartPreviewReveal returns before it touches the scale when the duration is zero or negative, so there is no single small frame and no division by zero. Update also compares elapsed time with the duration before dividing, so lowering the value in the inspector while a reveal is running simply finishes it.

Reuse for the same car should stay quiet. The comparison with IsSame in Set already guards the rebuild, and both the pending look and the reveal are reached only through a new request, so an item given the same car again keeps its picture and its current state. The comment there describes what reuse keeps, so it should say that the reveal is not replayed either. The class header should mention the placeholder and the growth too.

Callers have nothing to change. VersusBetWindow passes a replay and false to Set, and VersusPane spawns items from a prefab; neither signature moves. Both will notice the visual difference, which is the purpose. PreviewGenerated already tolerates a missing previewRenderer, and I keep that tolerance in the new code. One side effect is that the renderer's enabled flag now belongs to this class, so I should check that no other script toggles it, or animates that transform's scale.

A play mode test should pin down four things: after a car change the renderer is disabled with no placeholder and shows the placeholder when there is one; after completion it is enabled with the new texture; the final scale equals the prefab's scale even when a reveal was interrupted; and a preview that completes while the item is inactive still reaches full size after activation. A zero duration deserves its own case, checking that the scale never leaves its original value.

@@ -1,6 +1,8 @@
 /*
  * Shows one opponent replay in the scroll list: avatar, name, car, tier, rating and a rendered car
- * preview. Pressing it reports the replay to VersusPane.
+ * preview. While the preview is being rendered a placeholder stands in for it, or nothing at all if
+ * none is assigned; the finished preview then grows into place. Pressing the item reports the replay
+ * to VersusPane.
  */
 using UnityEngine;
 
@@ -29,6 +31,22 @@
     bool isGeneratingPreview = false;
     private RenderTexture rt;
 
+    // Stands in for the car while its preview is being rendered. When none is assigned the preview
+    // renderer is hidden instead.
+    [SerializeField]
+    private Texture previewPlaceholder;
+    // Seconds a finished preview takes to grow to full size; zero shows it at full size at once.
+    [SerializeField]
+    private float previewRevealDuration = 0.2f;
+    // Fraction of the full size at which the growth starts.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float previewRevealStartScale = 0.6f;
+
+    bool isRevealingPreview = false;
+    private float previewRevealTime;
+    private Vector3 previewFullScale;
+
     [SerializeField]
     private VersusAvatarFetcher avatarFetcher;
 
@@ -39,12 +57,34 @@
         this.rollerControl.roller = roller;
     }
 
+    /// <summary>
+    /// Grows a finished preview to full size. Not a coroutine, because a preview can finish while the
+    /// item is inactive; the growth then waits until the item is shown.
+    /// </summary>
+    void Update()
+    {
+        if (!isRevealingPreview || !previewRenderer)
+        {
+            return;
+        }
+
+        previewRevealTime += Time.unscaledDeltaTime;
+        if (previewRevealTime >= previewRevealDuration)
+        {
+            StopPreviewReveal();
+            return;
+        }
+
+        float progress = previewRevealTime / previewRevealDuration;
+        previewRenderer.transform.localScale = previewFullScale * Mathf.SmoothStep(previewRevealStartScale, 1f, progress);
+    }
+
     public void Set(VersusReplay versusReplay, bool enabled)
     {
         avatarFetcher.FetchAvatar(versusReplay.facebookId);
 
         // The preview is rebuilt only when the car differs from the last one shown; reusing an
-        // item for the same car keeps its render texture.
+        // item for the same car keeps its render texture and does not replay the reveal.
         if (this.versusReplay == null || !this.versusReplay.replay.carDescriptor.IsSame(versusReplay.replay.carDescriptor))
         {
             // Runs before versusReplay is replaced, so CancelPreviewGeneration cancels the old
@@ -75,6 +115,8 @@
     void GeneratePreview(CarDescriptor carDescriptor)
     {
         ClearRT();
+        // Before Generate, so that a preview delivered at once is not hidden again.
+        ShowPreviewPending();
         isGeneratingPreview = true;
         MenuControl.instance.previewGenerator.Generate(carDescriptor, PreviewGenerated);
     }
@@ -84,16 +126,55 @@
     }
 
     /// <summary>
-    /// Stores the texture so ClearRT can release it when the car changes or the item is destroyed.
+    /// Shows the texture and starts its reveal. Stores it so ClearRT can release it when the car
+    /// changes or the item is destroyed.
     /// </summary>
     void PreviewGenerated(RenderTexture rt)
     {
         if (previewRenderer)
         {
             previewRenderer.material.mainTexture = rt;
+            previewRenderer.enabled = true;
+            StartPreviewReveal();
         }
         this.rt = rt;
         isGeneratingPreview = false;
+    }
+
+    /// <summary>
+    /// Replaces the last car's picture with the placeholder, or hides the preview without one.
+    /// </summary>
+    void ShowPreviewPending()
+    {
+        StopPreviewReveal();
+        if (previewRenderer)
+        {
+            previewRenderer.material.mainTexture = previewPlaceholder;
+            previewRenderer.enabled = previewPlaceholder != null;
+        }
+    }
+
+    void StartPreviewReveal()
+    {
+        // Restores the full size first, so a half-grown size is never taken for it.
+        StopPreviewReveal();
+        if (previewRevealDuration <= 0f)
+        {
+            return;
+        }
+        previewFullScale = previewRenderer.transform.localScale;
+        previewRenderer.transform.localScale = previewFullScale * previewRevealStartScale;
+        previewRevealTime = 0f;
+        isRevealingPreview = true;
+    }
+
+    void StopPreviewReveal()
+    {
+        if (isRevealingPreview && previewRenderer)
+        {
+            previewRenderer.transform.localScale = previewFullScale;
+        }
+        isRevealingPreview = false;
     }
 
     public void SetActive(bool active)
